The CobraNet panel tests check each control through a single hand-picked case. A receiver sub-channel map is only checked from panel to unit, never back. Unicast mode is only checked for one index in one direction. A bundle is only checked for refusing a fraction. The malformed IP check tries just two bad forms, inside one test. Status check boxes are only shown being set, never cleared. So a panel that wires one control right and the rest wrong, or never unchecks a flag, would still pass. The suite should cover these controls in both directions, across several units and several kinds of bad input.

Each test in this class opens the panel through the shared fixture and checks a few controls. ReceiverMapBundleAndStatus types "17" into subchannel3RX5 and checks Receiver5.SubMap3. The unit-to-panel direction for a sub-channel map is only tried on a different control, subchannel8RX7. So no single sub-channel control is shown to work both ways. The bundle refusal rests on one input, "1.5", against bundleRX3, and assumes the unit holds "0" there. A panel that takes "-1" or "12a" as a bundle would not be caught.

On the transmitter side, unicastmodeTX2 gets SelectedIndex 2 and the test checks that "2" reaches Transmitter2.UnicastMode. Nothing sets UnicastMode on the unit and looks at the list. Nothing tries index 0 or 1 either, which must exist if index 2 does. NetworkStatusFollowsTheUnit drives EthernetLink to "0" and ReceiveError to "1". It never shows a check box going from checked back to unchecked when the unit clears a flag. That is the transition a status display most easily gets wrong. MalformedIPAddressIsNotSent types "127.0.1" and then "127.0.0.256" into one test. The second check only runs if the first passes, and extra dots, an empty part or a letter are never tried.

I want parameterised cases, because the panel builds its controls from a naming pattern. The names are "subchannel" plus the sub-channel plus "RX" plus the receiver, "bundleRX" plus the receiver, and "unicastmodeTX" plus the transmitter. The pattern itself is what can break. A [Theory] with [InlineData] sits in the Xunit namespace the file already imports, so it needs no new dependency. I build control and variable names by string concatenation with ints. That keeps to the file's plain style and gives the same text in any culture. I leave the existing facts other than the IP test as they are and add the new tests beside them. They keep their exact values, including the assumed "0" for Receiver3.Bundle.

For receivers I pick pairs drawn from names the file already uses or that the pattern plainly implies: receiver 1 with sub-channel 1, receiver 2 with 5, and receiver 7 with 8. Each case types a value, checks that it reaches "Receiver<n>.SubMap<m>", then sets "0" on the unit and checks that the same TextBox shows "0". For example, receiver 2 and sub-channel 5 type "9" into subchannel5RX2. Today no test touches that control. With the new case, Receiver2.SubMap5 must read "9" and the field must then read "0".

The bundle refusal becomes a theory over "-1" on receiver 2, "12a" on receiver 3 and "1.5" on receiver 5. Here I read the unit value first, as MalformedIPAddressIsNotSent already does, rather than assuming "0". The comment there says why: the unit's file outlives a single test. ReceiverMapBundleAndStatus writes "300" to Receiver2.Bundle, so assuming "0" for receiver 2 would tie the new case to test order. Reading first avoids that.

For unicast mode I take modes 0, 1 and 2 on transmitters 1, 2 and 3. Setting the index must send mode.ToString(). Then I set (mode + 1) % 3 on the unit and expect the list's SelectedIndex to move to it. One edge case is that the box may already sit at the chosen index when the panel opens. Setting it again would then raise no change. But the list was filled from the unit, so the unit already holds that text and the first assertion still holds. The modulo keeps the second value among the three indexes the list is known to have.

For flags I add a fact that sets EthernetLink and ReceiveError to "1" and checks that both boxes are checked. It then sets both to "0" and checks that both clear. It does the same for Errors.Count, going through "4" and back to "0". That covers the clearing direction the current network test never reaches.

The IP test becomes a theory. It keeps "127.0.1" and "127.0.0.256" and adds "127.0.0.1.1", "127.0..1" and "127.0.0.x". Each input gets its own read of IpMonitor.MonCurrentIP and its own assertion that the value is unchanged. So a failure on one form no longer hides the others. No check is lost: both original inputs still must be refused and leave the unit untouched. I rewrite the comment above the cases so it names all five forms, since "are both refused" would no longer be true. The method keeps its name.

These cases depend on the fixture behaving as the existing tests imply. Type probably returns false when the panel rejects the text, and SetDevice probably pushes the value into the panel before the next read. If a new case fails, the cause to check first is a control missing for one of the chosen indexes, rather than the fixture. After the change the suite pins down the naming pattern at several points, round trips in both directions, the clearing of flags, and five separate bad IP forms.

@@ -33,6 +33,31 @@
 			Assert.Equal("2", panel.Get<Label>("statusRX1").Text);
 		}
 		
+		[Theory]
+		[InlineData(1, 1, "4")]
+		[InlineData(2, 5, "9")]
+		[InlineData(7, 8, "63")]
+		public void ReceiverSubMapFollowsBothWays(int receiver, int sub, string value) {
+			string name = "subchannel" + sub + "RX" + receiver;
+			string variable = "Receiver" + receiver + ".SubMap" + sub;
+			Assert.True(panel.Type(name, value));
+			Assert.Equal(value, panel.Device(variable));
+			panel.SetDevice(variable, "0");
+			Assert.Equal("0", panel.Get<TextBox>(name).Text);
+		}
+		
+		[Theory]
+		[InlineData(2, "-1")]
+		[InlineData(3, "12a")]
+		[InlineData(5, "1.5")]
+		public void MalformedReceiverBundleIsNotSent(int receiver, string text) {
+			// Read first, not assumed, because the unit's file outlives a single test.
+			string variable = "Receiver" + receiver + ".Bundle";
+			string sent = panel.Device(variable);
+			Assert.False(panel.Type("bundleRX" + receiver, text));
+			Assert.Equal(sent, panel.Device(variable));
+		}
+		
 		[Fact]
 		public void TransmitterMapBundleListsAndReceivers() {
 			Assert.True(panel.Type("subchannel2TX3", "5"));
@@ -47,6 +72,21 @@
 			// The unit's code 2 must show as the list entry "24 bit", not as the number.
 			Assert.Equal("24 bit", panel.Get<ComboBox>("resolutionTX1").Text);
 			Assert.Equal("3", panel.Get<Label>("receiversTX4").Text);
+		}
+		
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		public void UnicastModeFollowsBothWays(int transmitter, int mode) {
+			ComboBox box = panel.Get<ComboBox>("unicastmodeTX" + transmitter);
+			string variable = "Transmitter" + transmitter + ".UnicastMode";
+			box.SelectedIndex = mode;
+			Assert.Equal(mode.ToString(), panel.Device(variable));
+			// Another entry chosen on the unit must move the list back to it.
+			int other = (mode + 1) % 3;
+			panel.SetDevice(variable, other.ToString());
+			Assert.Equal(other, box.SelectedIndex);
 		}
 		
 		[Fact]
@@ -70,12 +110,34 @@
 		}
 		
 		[Fact]
-		public void MalformedIPAddressIsNotSent() {
+		public void StatusFlagsClearWithTheUnit() {
+			panel.SetDevice("IfStatusFlags1.EthernetLink", "1");
+			panel.SetDevice("ErrorFlags.ReceiveError", "1");
+			panel.SetDevice("Errors.Count", "4");
+			Assert.True(panel.Get<CheckBox>("ethernetlink").Checked);
+			Assert.True(panel.Get<CheckBox>("rxerror").Checked);
+			Assert.Equal("4", panel.Get<Label>("errorcount").Text);
+			// Cleared on the unit, each control must clear as well.
+			panel.SetDevice("IfStatusFlags1.EthernetLink", "0");
+			panel.SetDevice("ErrorFlags.ReceiveError", "0");
+			panel.SetDevice("Errors.Count", "0");
+			Assert.False(panel.Get<CheckBox>("ethernetlink").Checked);
+			Assert.False(panel.Get<CheckBox>("rxerror").Checked);
+			Assert.Equal("0", panel.Get<Label>("errorcount").Text);
+		}
+		
+		// Three parts, a part above 255, five parts, an empty part and a part that is not a number
+		// are all refused.
+		[Theory]
+		[InlineData("127.0.1")]
+		[InlineData("127.0.0.256")]
+		[InlineData("127.0.0.1.1")]
+		[InlineData("127.0..1")]
+		[InlineData("127.0.0.x")]
+		public void MalformedIPAddressIsNotSent(string text) {
 			// Read first, not assumed, because the unit's file outlives a single test.
 			string sent = panel.Device("IpMonitor.MonCurrentIP");
-			Assert.False(panel.Type("IPaddress", "127.0.1"));
-			// Three parts, and a part above 255, are both refused.
-			Assert.False(panel.Type("IPaddress", "127.0.0.256"));
+			Assert.False(panel.Type("IPaddress", text));
 			Assert.Equal(sent, panel.Device("IpMonitor.MonCurrentIP"));
 		}
 	}
